A spawner with spawning switched on brings its unit back forever. Every death schedules another respawn SpawnRound rounds later, and nothing lets a level designer say "respawn this guard only until round 10". The only choices today are no respawn at all or respawns for the whole stage.

Designers need an optional last round after which the unit no longer respawns. Past that round a death should be final, as if spawning had been off. Leaving the setting at its default must keep today's behaviour exactly. The first spawn must never be affected.

On every NPC spawn round, `OnNewRound` picks one of three branches. While `FirstSpawnRoundID > RoundID`, the unit is killed quietly and moved to the dead layer. When `FirstSpawnRoundID == RoundID`, it spawns for the first time. After that, a spawn happens only when `EnableSpawn && RoundIDofNextSpwan == RoundID`. `RoundIDofNextSpwan` is set in `StartSpawn`, which simply stores `stageSystem.roundID + SpawnRound` whenever `EnableSpawn` is true. Nothing ever ends the respawn cycle, so a unit with spawning on comes back every time it dies for the rest of the stage.

I know the death path in UnitTB calls `spawnInfo.StartSpawn()` and then sets `fastdie = !spawnInfo.EnableSpawn`. `EnableSpawn` is therefore more than a local switch. It is how the unit decides whether its death is final. That shapes the design: when the limit is reached, `StartSpawn` should turn `EnableSpawn` off. The unit's death then becomes a fast, final death through the path it already has, and UnitTB needs no change.

The new setting is a public `LastSpawnRoundID`. It is inclusive and defaults to 0, and 0 means no limit. I considered capping the number of respawns instead. That needs a running counter, and the save data only carries `FirstSpawnRoundID`, `EnableSpawn`, `SpawnRound`, `TileName` and `RoundIDofNextSpwan`. A counter would quietly reset on load, and I don't want to change the stored format. A round limit can be checked against round numbers the class already has. Like `SpawnDirection`, it is a design-time value that `SetData` does not overwrite, so it survives a load without touching the save data.

The check lives in one small public helper, `IsWithinSpawnWindow(int roundID)`. It returns true when `LastSpawnRoundID <= 0`, and otherwise returns `roundID <= LastSpawnRoundID`. `StartSpawn` computes the candidate round into a local first. If the candidate is within the window it stores it in `RoundIDofNextSpwan` as before. If not, it sets `EnableSpawn = false` and leaves `RoundIDofNextSpwan` alone, since that value no longer matters once spawning is off.

Here is an example using the numbers in the existing comment: `roundID` 4 and `SpawnRound` 3. Today the next spawn is set to round 7 and the unit comes back in round 7. With `LastSpawnRoundID` 7 the result is the same, because 7 is inside the inclusive window. With `LastSpawnRoundID` 6, the candidate 7 is outside the window, so `EnableSpawn` becomes false. UnitTB then sees `fastdie` as true and the unit stays dead. With the default of 0, every candidate passes, so behaviour does not change.

`OnNewRound` gets the same guard in its respawn branch. The condition becomes `EnableSpawn && RoundIDofNextSpwan == RoundID && IsWithinSpawnWindow(RoundID)`. With a correct `StartSpawn` this looks redundant, but `RoundIDofNextSpwan` can come from saved data. It may have been scheduled before a designer lowered the limit, and a stale round should not slip through. The first-spawn branch stays unguarded on purpose. The setting limits respawns, not the unit's first appearance.

That same stale-data case is also handled in `SetData`. After the five fields are copied, if `EnableSpawn` is true and the loaded `RoundIDofNextSpwan` falls outside the window, `EnableSpawn` is switched off. I checked that this is always correct. If the loaded round is still pending, the unit would only respawn on that round, which is past the limit. If it has already passed, any later respawn is scheduled from a later `roundID` and is past the limit too. In both cases no further respawn is possible, and marking spawning off makes the next death final instead of leaving the unit waiting for a round that never comes.

A limit set below `FirstSpawnRoundID` is almost certainly a typo. It would allow no respawn at all, and the clearer way to say that is to leave `EnableSpawn` off. An `OnValidate` handler clamps such values up to `FirstSpawnRoundID` in the inspector and turns negative values into 0. That keeps "0 means unlimited" the only special value. `OnValidate` only runs in the editor, so it cannot change anything at runtime.

The header comment describes when a respawn happens and what `StartSpawn` does, so it needs updating. It should mention the limit, the switch-off in `StartSpawn`, and the meaning of 0. The comment above the branch chain in `OnNewRound` says later rounds spawn "only on RoundIDofNextSpwan when EnableSpawn is true". That is no longer the whole condition, so it gets the window clause. The example comment in `StartSpawn` stays as it is, and a second comment beside the else branch continues it with the limit-6 case.

Some things deliberately stay the same. The removal branch for rounds before the first spawn is untouched. Tile selection, the copy of `UnitInfo`, `SpawnInfo` and `AIInfo`, and the direction handling are untouched. `Utility.CopyComponent(this, cloneObj)` probably copies public fields, so the respawned clone is likely to carry `LastSpawnRoundID` along like the other settings. I should confirm that in a scene, because the limit would silently vanish after the first respawn if it does not.

Edge cases include `SpawnRound` 0 or negative. In that case the candidate round is at or before the current round, so it passes an upper limit whenever the current round does, just as it would be scheduled today. I am not adding a check for that, because it is outside this feature. With a limit equal to the first spawn round, the first spawn still happens, and the very first `StartSpawn` turns spawning off. That matches "no respawns after round N".

`OnNewRound` calls the helper with `RoundID`, and `StartSpawn` calls it with the candidate round, so both use the same inclusive rule and cannot disagree at the boundary. Making the helper public costs nothing. It would let UI or AI code ask whether a unit can still come back, but no current caller needs it.

Tests should pin down the boundary in `StartSpawn`. `roundID` 4 with `SpawnRound` 3 should give next round 7 and keep spawning on for limits 0 and 7. For limit 6 it should leave spawning off. `OnNewRound` with `RoundIDofNextSpwan` 7 and limit 6 should add nothing to the NPC list in round 7. The first spawn in round `FirstSpawnRoundID` should still add the unit even when the limit equals that round. `SetData` with a loaded next round of 9 and limit 8 should come out with `EnableSpawn` false.

Callers will notice exactly these things. `EnableSpawn` can now become false on its own, inside `StartSpawn` and `SetData`, when a limit is set. The respawn round is skipped if it falls past the limit. Saved data keeps the same fields and meaning, and a limit of 0 leaves everything as it is today.

@@ -2,10 +2,11 @@
  * Decides on each NPC spawn round whether a placed unit should vanish, appear or respawn. While
  * enabled it listens to the shared StageSystem's onNPCSpawn event. Before its first round, the
  * unit is killed without counting as a death and moved to the dead-unit layer. On the first round,
- * or on RoundIDofNextSpwan when spawning is on, it copies UnitInfo, itself and AIInfo onto a fresh
- * object and destroys the old unit. The new unit is then rebuilt on a free tile at or near the
- * chosen one, turned to SpawnDirection and added to the NPC list. StartSpawn schedules the next
- * respawn.
+ * or on RoundIDofNextSpwan when spawning is on and that round is not past LastSpawnRoundID, it
+ * copies UnitInfo, itself and AIInfo onto a fresh object and destroys the old unit. The new unit
+ * is then rebuilt on a free tile at or near the chosen one, turned to SpawnDirection and added to
+ * the NPC list. StartSpawn schedules the next respawn, or switches spawning off when the next
+ * respawn would fall after LastSpawnRoundID. A LastSpawnRoundID of 0 means no limit.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
     public string  TileName = string.Empty;            
     public float SpawnDirection = 0.0f;        
     
+    // Last round in which a respawn may still happen, inclusive. 0 means respawning never runs
+    // out. The first spawn on FirstSpawnRoundID is never limited by it.
+    public int  LastSpawnRoundID = 0;
+
     //---------------------------------
 
     public static StageSystem stageSystem = null;
@@ -38,6 +43,20 @@
         stageSystem.onNPCSpawn -= OnNewRound;
     }
 
+    private void OnValidate()
+    {
+        // A limit that ends before the first spawn would never allow a respawn; move it up to the
+        // first spawn round instead of silently swallowing every later round.
+        if (LastSpawnRoundID < 0)
+        {
+            LastSpawnRoundID = 0;
+        }
+        else if (LastSpawnRoundID > 0 && LastSpawnRoundID < FirstSpawnRoundID)
+        {
+            LastSpawnRoundID = FirstSpawnRoundID;
+        }
+    }
+
     public void SetData(UnitData unitData)
     {
         this.RoundIDofNextSpwan = unitData.spawnInfo.RoundIDofNextSpwan;
@@ -45,6 +64,12 @@
         this.EnableSpawn = unitData.spawnInfo.EnableSpawn;
         this.SpawnRound = unitData.spawnInfo.SpawnRound;
         this.TileName = unitData.spawnInfo.TileName;
+        // A save made before LastSpawnRoundID was lowered can hold a respawn that is now past the
+        // limit; drop it here so the unit does not wait for a round that will never spawn it.
+        if (this.EnableSpawn && !IsWithinSpawnWindow(this.RoundIDofNextSpwan))
+        {
+            this.EnableSpawn = false;
+        }
     }
 
     //-------------------------
@@ -52,7 +77,8 @@
     {
         Boolean bSpawn = false;
         // With FirstSpawnRoundID 3, round 1 removes the unit and round 3 spawns it. Later rounds
-        // spawn only on RoundIDofNextSpwan when EnableSpawn is true.
+        // spawn only on RoundIDofNextSpwan when EnableSpawn is true and that round is not past
+        // LastSpawnRoundID.
         if(FirstSpawnRoundID > RoundID)
         {
             UnitTB unit = this.GetComponent<UnitTB>();
@@ -68,7 +94,7 @@
         {
             bSpawn = true;
         }
-        else if (EnableSpawn && RoundIDofNextSpwan == RoundID)
+        else if (EnableSpawn && RoundIDofNextSpwan == RoundID && IsWithinSpawnWindow(RoundID))
         {
             bSpawn = true;
         }
@@ -132,7 +158,28 @@
         if (EnableSpawn)
         {
             // For example, roundID 4 with SpawnRound 3 schedules the next spawn for round 7.
-            RoundIDofNextSpwan = stageSystem.roundID + SpawnRound;
+            int nextRoundID = stageSystem.roundID + SpawnRound;
+            if (IsWithinSpawnWindow(nextRoundID))
+            {
+                RoundIDofNextSpwan = nextRoundID;
+            }
+            else
+            {
+                // With LastSpawnRoundID 6 the round-7 respawn above never happens. Spawning is
+                // switched off so the unit is treated as gone for good.
+                EnableSpawn = false;
+            }
         }
     }
+
+    //-------------------------
+    // True when a respawn may still happen on roundID.
+    public bool IsWithinSpawnWindow(int roundID)
+    {
+        if (LastSpawnRoundID <= 0)
+        {
+            return true;
+        }
+        return roundID <= LastSpawnRoundID;
+    }
 };
